The team bout tests can only build a team in which the partner is the same fighter as the human, because the team route picks one fighter for both slots. This means a bug where the partner's pick is lost or overwritten by the human's would still pass: the test expects the same character number in both slots either way. I want the team route to accept a separate fighter for the partner, and tests that build teams from two different fighters. Those tests should check that each slot keeps its own pick and that the bout plays through to a team winner.

The team route helper, Teams(int c), builds "Button_Practice Button_Practice Button_1Player Button_1T " followed by Pick(c) twice, then " Area_0 -". The first Pick chooses the human's fighter and the second chooses the partner's. Both come from the same argument, so every team bout these tests build pairs a fighter with itself.

EveryFighterFightsAsHumanAndAsCpu relies on that pairing. It asserts (c, c, 0, 4) against (me.plcn, cpu.plcn, me.plpf, cpu.plpf), with me as Fighter(0) and cpu as Fighter(2). That passes when the character select records both picks correctly. It also passes when the select ignores the second pick and copies the human's fighter into the partner slot, or when the second pick is written into both slots. Because the two inputs are equal, the assertion cannot tell these cases apart. The partner's selection path is exercised, but its result is never checked on its own.

The fix is to let the route take the partner's fighter separately. I prefer an overload, Teams(int c, int partner), that builds the same route with Pick(partner) in the second position. Teams(int c) then becomes Teams(c, c). The one-argument form keeps its name and returns exactly the same string, so EveryFighterFightsAsHumanAndAsCpu and any other caller get the same route as today. For c = 3 the old and new Teams(3) both give "Button_Practice Button_Practice Button_1Player Button_1T Icon_3 Icon_3 Icon_3 Icon_3 Area_0 -". The new Teams(3, 7) gives "... Button_1T Icon_3 Icon_3 Icon_7 Icon_7 Area_0 -", and Teams(10, 0) gives "... Icon_10 Icon_10 Icon_0 Area_0 -".

I considered an optional parameter, such as a nullable partner defaulting to c. An overload reads more plainly in a file made of short expression-bodied helpers, and it keeps the existing signature exactly as it is.

Pick's summary says it picks fighter c "for a slot whose selection starts at 0". The current Teams already uses Pick for the partner as well as the human, so the partner's selection probably also starts at 0 once the human has picked. Pick(partner) is then the right click sequence for any partner, including 0, which is a single "Icon_0" click. This rests on the existing route's working for all eleven fighters, not on anything I can check here. The Teams summary has to change as well, because it currently says Pick(c) is used twice.

The new theory, TeamPartnerKeepsItsOwnFighter, takes (c, partner) pairs that always differ. It asserts (c, partner, 0, 4) against (me.plcn, cpu.plcn, me.plpf, cpu.plpf). A copied pick now fails in either direction. If the partner inherits the human's fighter, cpu.plcn equals c instead of partner. If the human's slot is overwritten, me.plcn equals partner. I include both orders of some pairs, (0, 1) with (1, 0) and (3, 7) with (7, 3), so a fault that depends on which index is larger cannot slip through. I also include 0 as a partner, whose Pick is a single click, and 10, the highest fighter in the existing theory. The pairs are (0, 1), (1, 0), (3, 7), (7, 3), (10, 0) and (2, 9).

Holding the right pick is only half of it. The partner also has to play as the fighter it holds, and a mismatch could show up as a partner that never enters an attack. The existing theory checks this with a loop. It runs single frames up to 2400 times, stops early once gamef leaves 1, and sets attacked when cpu.plactn is from 15 to 38. The new theory needs the same wait. Instead of copying that loop, I move it into a static helper, Attacks(Play p, Game_PlayerCtrl f, int frames), which returns whether the fighter entered that range.

The helper must behave exactly like the inline loop. The condition stays i < frames && !attacked && G.gamef == 1. The increment stays i++ followed by attacked |= f.plactn >= 15 && f.plactn < 39. The body stays p.Do("run 1"). The state is therefore sampled only after each frame runs, never before the first one. EveryFighterFightsAsHumanAndAsCpu then calls Assert.True(Attacks(p, cpu, 2400)), checking exactly what it checked before. The comment there has to move too: the range description now belongs on the helper, and the call site keeps only the 2400-frame limit and the early stop.

In the new theory, the human also walks and attacks the way the existing theory does: "hold Arrow_X=1 20", then "hold Small 1", and an assertion that me.plactn is 15. That check holds for every c in the existing theory, so it is safe for any human fighter here. It also shows that the human slot is driven as fighter c when a different fighter stands beside it. I leave out the EffectParent child count. The existing theory already covers it per fighter, and the point of this theory is the pairing.

For seeds I use c + partner, following the existing theory's habit of a seed per case. The mirrored pairs (3, 7) and (7, 3) share seed 10, which is harmless because the picks differ. I add a comment so nobody reads the shared seed as a mistake.

Beyond the per-slot checks, a mixed team should still finish as a team bout. I add one Fact with human 4 and partner 6. It asserts that the four fighters have plpf 0, 4, 4, 4: the human in slot 0, and CPUs in the partner slot and both rival slots. The partner's 4 matches what the existing theory expects for slot 2. That the rivals in a one-player team bout are CPUs is probably so, since only one human joins through Button_1Player. The Fact then uses Winner with the same 30000-frame limit the two-player team bout uses. It asserts that the referee text ends with "チーム　勝利！". The two-player team bout names "Ｂチーム　勝利！", so a team bout probably ends with a team name, not a fighter name. I check only the ending, because which team wins depends on the seeded fight.

The existing tests need no other changes, and nothing in them is loosened. Winner, Bout, Pick and Fighter are unchanged. The one-argument Teams and the shared-fighter theory keep every assertion. The only changed lines in that theory are the wait loop, now a call to Attacks, and its comment. The header comment lists what the file covers, so it should mention team pairs of two different fighters alongside the rest.

For edge cases, Bout asserts the scene is "game" before it steps frames, so a partner pick that derails the menus fails at once, not after thousands of frames. The Attacks helper stops when gamef leaves 1, as before. If the partner cannot attack before the bout is decided, Assert.True fails rather than the test waiting out the whole limit, which matches the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds bouts by clicking through the menus from the mode select, and tests the bout itself: a
  * knockout against the CPU, pause, CPU-only bouts, training, four-way and team bouts, touch
- * controls and every fighter. Bout routes clicks through Play.Route, requires the game scene, then
+ * controls, every fighter, and teams whose partner is a different fighter from the human's. Bout
+ * routes clicks through Play.Route, requires the game scene, then
  * steps frames until G.gamef leaves 0, which covers the countdown. Winner steps frames until gamef
  * is 2 or 4, then reads the referee's text. Tests read and write the game's static fields, so the
  * constructor clears G.plchn, and the attribute in Play.cs stops tests from running in parallel.
@@ -48,10 +49,13 @@
 	public static string OnePlayer(int c) => "Button_Kachinuki " + Pick(c) + " -";
 
 	/// <summary>
-	/// Practice, Practice, 1Player and 1T reach the team character select. Pick(c) twice chooses c
-	/// for the human and then for the partner, followed by Area_0 and a bare click.
-	/// </summary>
-	public static string Teams(int c) => "Button_Practice Button_Practice Button_1Player Button_1T " + Pick(c) + " " + Pick(c) + " Area_0 -";
+	/// Practice, Practice, 1Player and 1T reach the team character select. Pick(c) chooses c for
+	/// the human and Pick(partner) then chooses the partner, followed by Area_0 and a bare click.
+	/// </summary>
+	public static string Teams(int c, int partner) => "Button_Practice Button_Practice Button_1Player Button_1T " + Pick(c) + " " + Pick(partner) + " Area_0 -";
+
+	/// <summary>The team route with c chosen for both the human and the partner.</summary>
+	public static string Teams(int c) => Teams(c, c);
 
 	/// <summary>
 	/// Looks up the fighter by the object name Player_i.
@@ -65,6 +69,17 @@
 		// is still returned, so the caller's text assertion is what fails.
 		for (int i = 0; i < frames && G.gamef != 2 && G.gamef != 4; i++) p.Do("run 1");
 		return Play.Text("Referee");
+	}
+
+	/// <summary>
+	/// Runs until the fighter enters an action from 15 to 38, the range these tests count as an
+	/// attack, at most the given frames; the wait also ends once gamef leaves 1.
+	/// </summary>
+	public static bool Attacks(Play p, Game_PlayerCtrl f, int frames)
+	{
+		bool attacked = false;
+		for (int i = 0; i < frames && !attacked && G.gamef == 1; i++, attacked |= f.plactn >= 15 && f.plactn < 39) p.Do("run 1");
+		return attacked;
 	}
 
 	[Fact]
@@ -245,10 +260,34 @@
 		Assert.Equal(15, me.plactn);
 		p.Do("run 1");
 		Assert.True(GameObject.Find("EffectParent").transform.childCount > effects);
-		bool attacked = false;
-		// Waits up to 2400 frames for the CPU partner to enter an action from 15 to 38, the range
-		// this test counts as an attack; the loop also ends once gamef leaves 1.
-		for (int i = 0; i < 2400 && !attacked && G.gamef == 1; i++, attacked |= cpu.plactn >= 15 && cpu.plactn < 39) p.Do("run 1");
-		Assert.True(attacked);
+		// Waits up to 2400 frames for the CPU partner to attack, unless the bout ends first.
+		Assert.True(Attacks(p, cpu, 2400));
+	}
+
+	/// <summary>A team bout whose partner (slot 2) is a different fighter from the human's (slot 0).</summary>
+	[Theory]
+	[InlineData(0, 1)][InlineData(1, 0)][InlineData(3, 7)][InlineData(7, 3)][InlineData(10, 0)][InlineData(2, 9)]
+	public void TeamPartnerKeepsItsOwnFighter(int c, int partner)
+	{
+		// The seed is the sum of the two picks, so mirrored pairs share a seed but not their picks.
+		Play p = Bout(Teams(c, partner), seed: c + partner);
+		Game_PlayerCtrl me = Fighter(0), cpu = Fighter(2);
+		// Neither pick may be replaced by the other: the human holds c and the partner holds partner.
+		Assert.Equal((c, partner, 0, 4), (me.plcn, cpu.plcn, me.plpf, cpu.plpf));
+		p.Do("hold Arrow_X=1 20", "hold Small 1");
+		Assert.Equal(15, me.plactn);
+		// The partner fights as its own fighter: it attacks within 2400 frames unless the bout ends first.
+		Assert.True(Attacks(p, cpu, 2400));
+	}
+
+	[Fact]
+	public void AMixedTeamBoutEndsWithATeamWinner()
+	{
+		Play p = Bout(Teams(4, 6), seed: 3);
+		Assert.Equal((4, 6), (Fighter(0).plcn, Fighter(2).plcn));
+		// One human in slot 0; the partner and both rivals are CPUs.
+		Assert.Equal(new[] { 0, 4, 4, 4 }, Enumerable.Range(0, 4).Select(i => Fighter(i).plpf));
+		// As in the two-player team bout, the referee names a team, not a fighter.
+		Assert.EndsWith("チーム　勝利！", Winner(p, 30000));
 	}
 }
